The drawing resources cache remembers only the last solid brush, pen and string format, so drawing that alternates between two colors, pens or text layouts builds a new GDI+ object on every call. It should reuse a modest, bounded number of recently used ones of each kind per thread. Objects it stops remembering must not be disposed, since callers may still hold them.

Also, when building an object fails, fonts included, repeating that request must not return the object from an earlier, different request. Gradient brushes stay uncached, and existing calls keep working unchanged.

The cache has a single slot each for solid brushes, pens and string formats. GetBrush compares the requested color with prevBrushColor, and on a mismatch it overwrites both the color and the holder. GetPen and GetStringFormat follow the same pattern with prevPen and prevstringFormat. That only pays off when equal requests arrive back to back.

Real drawing rarely looks like that. A table cell needs a background, a border and some text, and then the next cell needs them again. Take GetBrush called with Color.Red, Color.Blue, Color.Red, Color.Blue. Under the present lines every one of those calls misses, because the slot starts empty and each later call finds the other color in it, so four SolidBrush objects are built for two colors. Three of them are left for the finalizer, each holding a native GDI+ handle until it runs.

The sharing between users makes this worse. BitmapRenderContext takes its cache from the static Instance property, and the cached bitmap text renderer falls back to the same property when it is given no cache. On one thread they therefore work against the same single slots, and one can evict what the other has just asked for even if each is well behaved alone.

There is a second weakness in the same lines. GetPen stores the new description in prevPen before it constructs the PenHolder, whose constructor calls ToPen. If that call throws, prevPen describes the failed request while prevPenWrapper still belongs to the one before. Repeating the failed request then passes the equality check and quietly returns the wrong pen, or hits a null reference if no pen was ever built. GetBrush, GetStringFormat and GetFont all assign the description first in the same way.

I can make that concrete with string formats. Suppose a centered format is cached and then a request arrives whose Alignment is outside the enum, which the StringFormat setter rejects with an exception. Today the first such call throws, and the second identical call returns the centered format as though nothing were wrong. With the object built before anything is recorded, the second call throws just as the first does, and a later request for the centered format still finds it.

For the main problem I want a short list per kind, ordered by most recent use. A hit moves its entry to the front, a miss builds the holder and places it first, and when the list is full the entry at the back falls off. The red and blue sequence then builds two brushes: the third call finds red in second place, moves it up, and returns the very object from the first call. The fourth does the same for blue.

The file already suggests another route, the nested dictionary that fonts use, which keeps every entry for the life of the instance. I don't want that for colors. A heat map or a chart can produce thousands of distinct shades, and an unbounded store would hold a native brush for each of them on each thread. A fixed limit keeps the cost predictable, and I settle on sixteen brushes, eight pens and eight string formats.

A dictionary would also lean on GetHashCode of RenderPen and RenderStringFormat agreeing with their Equals, which the present code never needs. Scanning at most sixteen entries is cheap next to creating a GDI+ object, so I scan and rely only on equality. I also hand the list a typed comparison for each kind instead of calling Equals on an unconstrained type parameter. That keeps the same overload being chosen as today if either class has a strongly typed Equals, and it keeps the == operator for Color without boxing.

Color equality has a quirk that stays. Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal under ==, because a known color carries its name, so they take two places in the list. Today they miss against each other as well. Merging them by ARGB value would be reasonable, but it is a separate decision and saves little once several brushes are kept.

What falls off the back must not be disposed. Callers receive the raw Brush, Pen or StringFormat and may still be drawing with it when another request pushes it out. The present code also just drops the reference when it replaces its slot, so leaving cleanup to the finalizer keeps that contract. Far fewer objects should reach that point when drawing rotates through a small set.

The longer memory has one consequence that callers could notice. The objects are shared, and a caller that disposes or alters one now affects equal requests until the entry falls out, whereas before one different request in between was enough to clear it. The same goes for a RenderPen or RenderStringFormat that is modified after being passed in, since the list holds a reference to it. Those descriptions are probably treated as fixed values, but that still has to be checked. I state the sharing rule in the class comments so it is not a surprise.

Fonts keep their structure. The nested dictionary already covers alternation, and the one-entry check in front of it is a useful shortcut. The only thing to correct there is the order, so that prevFont is assigned after prevFontWrapper has its value. The two-color gradient overload stays uncached too: each call returns a fresh brush tied to a rectangle, and callers may well dispose it, which sharing would turn into a fault.

Inside the list, the order of steps matters. The build runs before the count or either array changes, so an exception leaves everything as it was. Moving an entry means shifting the ones ahead of it by one place, and Array.Copy handles overlapping ranges within one array correctly. No locking is needed, because Instance is thread static and the class is already documented as not thread-safe. The delegates are created once in the constructor, so a hit allocates nothing.

Tests should pin down a few things. Alternating two colors must return the same two brush instances, and likewise for pens and string formats. Requesting seventeen distinct colors and then the first again must give a new brush, while the first brush remains usable. Touching the first color again before the seventeenth must keep it and drop the second instead. Finally, a request whose construction throws must throw again when repeated, and the objects cached before it must still come back for their own requests.

@@ -1,11 +1,12 @@
 /*
- * Hands out GDI+ brushes, pens, string formats and fonts for drawing, reusing the last object
- * built when the next request asks for an equal one. Each thread gets its own lazily created
- * instance through Instance, so the single-entry "prev" fields are never shared across threads.
- * Brushes, pens and string formats are remembered only one request deep, so alternating two colors
- * builds a new brush on every call. Fonts also go into a nested dictionary that keeps every font
- * built on that thread. Objects come back shared, so disposing or changing one affects later
- * callers that receive the same instance.
+ * Hands out GDI+ brushes, pens, string formats and fonts for drawing, reusing an object already
+ * built when a later request asks for an equal one. Each thread gets its own lazily created
+ * instance through Instance, so the remembered objects are never shared across threads.
+ * Solid brushes, pens and string formats are each kept in a short list ordered by most recent use,
+ * so drawing that alternates between a few of them builds each one once. When a list is full, the
+ * entry unused for longest is forgotten but not disposed. Fonts go into a nested dictionary that
+ * keeps every font built on that thread. Objects come back shared, so disposing or changing one
+ * affects later callers that receive the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,33 @@
   /// <summary>
   /// Simple drawing resources cache.
   /// Non thread-safe implementation.
+  /// Solid brushes, pens, string formats and fonts returned from here are shared and must not be
+  /// disposed or changed by the caller.
   /// </summary>
   public class SimpleDrawingResourcesCache : IDrawingResourcesCache {
     /// <summary>
-    /// Each pair holds the last requested description and the holder built for it; the holder field
-    /// is read only after its partner is found non-null.
-    /// </summary>
-    Color prevBrushColor;
-    BrushHolder prevBrush;
-    RenderPen prevPen;
-    PenHolder prevPenWrapper;
-    RenderStringFormat prevstringFormat;
-    StringFormatHolder prevStringFormatWr;
+    /// Number of solid brushes remembered by one instance.
+    /// </summary>
+    private const int RecentBrushCount = 16;
+
+    /// <summary>
+    /// Number of pens remembered by one instance.
+    /// </summary>
+    private const int RecentPenCount = 8;
+
+    /// <summary>
+    /// Number of string formats remembered by one instance.
+    /// </summary>
+    private const int RecentStringFormatCount = 8;
+
+    private readonly RecentItems<Color, BrushHolder> recentBrushes;
+    private readonly RecentItems<RenderPen, PenHolder> recentPens;
+    private readonly RecentItems<RenderStringFormat, StringFormatHolder> recentStringFormats;
+
+    /// <summary>
+    /// The last requested font and the holder found for it; the holder field is read only after
+    /// its partner is found non-null.
+    /// </summary>
     RenderFont prevFont;
     FontHolder prevFontWrapper;
 #region Private Nested Classes
@@ -154,6 +170,65 @@
         return (capAdjWidth == width && capAdjHeight == height && capWidth == widthCap && capHeight == heightCap);
       }
     }
+
+    /// <summary>
+    /// Keeps the holders built for the most recently requested descriptions, newest first. When
+    /// the list is full, a new entry pushes out the one unused for longest. The object pushed out
+    /// is not disposed, because a caller may still be drawing with it.
+    /// </summary>
+    private sealed class RecentItems<TKey, THolder> {
+      private readonly TKey[] keys;
+      private readonly THolder[] holders;
+      private readonly Func<TKey, TKey, bool> areEqual;
+      private readonly Func<TKey, THolder> build;
+      private int count;
+
+      public RecentItems(int capacity, Func<TKey, TKey, bool> areEqual, Func<TKey, THolder> build) {
+        keys = new TKey[capacity];
+        holders = new THolder[capacity];
+        this.areEqual = areEqual;
+        this.build = build;
+      }
+
+      /// <summary>
+      /// Returns the holder remembered for an equal key, or builds and remembers a new one. Either
+      /// way the entry ends up first in the list.
+      /// </summary>
+      public THolder Get(TKey key) {
+        int index = IndexOf(key);
+        if (index < 0) {
+          // The holder is built before the list is touched, so a failed build leaves no trace.
+          THolder built = build(key);
+          if (count < keys.Length) {
+            count++;
+          }
+          PutFirst(count - 1, key, built);
+        } else if (index > 0) {
+          PutFirst(index, keys[index], holders[index]);
+        }
+        return holders[0];
+      }
+
+      private int IndexOf(TKey key) {
+        for (int i = 0; i < count; i++) {
+          if (areEqual(keys[i], key)) {
+            return i;
+          }
+        }
+        return -1;
+      }
+
+      /// <summary>
+      /// Shifts the entries before index by one place, overwriting the one at index, and stores
+      /// the given entry at the front.
+      /// </summary>
+      private void PutFirst(int index, TKey key, THolder holder) {
+        Array.Copy(keys, 0, keys, 1, index);
+        Array.Copy(holders, 0, holders, 1, index);
+        keys[0] = key;
+        holders[0] = holder;
+      }
+    }
 #endregion
 
     /// <summary>
@@ -178,20 +253,26 @@
       new Dictionary<string, Dictionary<float, Dictionary<FontStyle, SimpleDrawingResourcesCache.FontHolder>>>();
 
     private SimpleDrawingResourcesCache() {
+      recentBrushes = new RecentItems<Color, BrushHolder>(
+        RecentBrushCount,
+        (stored, requested) => stored == requested,
+        color => new BrushHolder(color.ToBrush()));
+      recentPens = new RecentItems<RenderPen, PenHolder>(
+        RecentPenCount,
+        (stored, requested) => stored.Equals(requested),
+        renderPen => new PenHolder(renderPen));
+      recentStringFormats = new RecentItems<RenderStringFormat, StringFormatHolder>(
+        RecentStringFormatCount,
+        (stored, requested) => stored.Equals(requested),
+        BuildStringFormat);
       
     }
 
     #region IDrawingResourcesCache Members
 
     public SolidBrush GetBrush(Color color) {
-      // On the first call prevBrush is null, so a brush is always built, even if the color equals
-      // the field's default value.
-      if (prevBrush != null && prevBrushColor == color) {
-        return prevBrush.GetBrush2();
-      }
-      prevBrushColor = color;
-      prevBrush = new BrushHolder(color.ToBrush());
-      return prevBrush.GetBrush2();
+      // Colors are compared with ==, so a named color and the same ARGB value are separate entries.
+      return recentBrushes.Get(color).GetBrush2();
     }
 
     /// <summary>
@@ -208,14 +289,8 @@
       if (renderPen == null) {
         throw new ArgumentNullException("renderPen");
       }
-      // A RenderPen that equals the previous one gets the same Pen back. Any other pen replaces
-      // the single cached entry.
-      if (prevPen != null && prevPen.Equals(renderPen)) {
-        return prevPenWrapper.GetPen2();
-      }
-      prevPen = renderPen;
-      prevPenWrapper = new PenHolder(renderPen);
-      return prevPenWrapper.GetPen2();
+      // A RenderPen that equals one of the remembered ones gets the same Pen back.
+      return recentPens.Get(renderPen).GetPen2();
     }
 
     public StringFormat GetStringFormat(RenderStringFormat renderStringFormat) {
@@ -224,19 +299,8 @@
         throw new ArgumentNullException("renderStringFormat");
       }
       // Equality here is decided by RenderStringFormat.Equals, while only four of its properties
-      // are copied below.
-      if (prevstringFormat != null && prevstringFormat.Equals(renderStringFormat)) {
-        return prevStringFormatWr.GetStringFormat2();
-      }
-      prevstringFormat = renderStringFormat;
-      // The new StringFormat carries Alignment, FormatFlags, LineAlignment and Trimming from the
-      // request.
-      return (prevStringFormatWr = new StringFormatHolder(new StringFormat {
-                                                                              Alignment = renderStringFormat.Alignment,
-                                                                              FormatFlags = renderStringFormat.FormatFlags,
-                                                                              LineAlignment = renderStringFormat.LineAlignment,
-                                                                              Trimming = renderStringFormat.Trimming
-                                                                            })).GetStringFormat2();
+      // are copied in BuildStringFormat.
+      return recentStringFormats.Get(renderStringFormat).GetStringFormat2();
     }
 
     public System.Drawing.Font GetFont(RenderFont renderFont) {
@@ -248,7 +312,8 @@
       if (prevFont != null && prevFont.Equals(renderFont)) {
         return prevFontWrapper.GetFont2();
       }
-      prevFont = renderFont;
+      // prevFont is assigned only after its holder is found, so a font that cannot be built leaves
+      // the previous pair intact.
 
       // Only the innermost lookup is given a factory, so ToGDIPlus runs only when the family, size
       // and style combination is not stored yet. Requesting family A at size 10 in Bold, then in
@@ -258,10 +323,24 @@
         .GetOrAdd(renderFont.Size)
         .GetOrAdd(renderFont.Style, 
         _=> new FontHolder(renderFont.ToGDIPlus()));
+      prevFont = renderFont;
 
       return prevFontWrapper.GetFont2();
     }
     #endregion
+
+    /// <summary>
+    /// The new StringFormat carries Alignment, FormatFlags, LineAlignment and Trimming from the
+    /// request.
+    /// </summary>
+    private static StringFormatHolder BuildStringFormat(RenderStringFormat renderStringFormat) {
+      return new StringFormatHolder(new StringFormat {
+        Alignment = renderStringFormat.Alignment,
+        FormatFlags = renderStringFormat.FormatFlags,
+        LineAlignment = renderStringFormat.LineAlignment,
+        Trimming = renderStringFormat.Trimming
+      });
+    }
 
   }
 }
